The report window decides how wide its Status and Informacja columns must be in two near-identical blocks of measuring and widening code. Each also repeats the column's starting width, already written where the grid is set up. The rule that shortens an Informacja message to the text before its first dot is likewise written twice, once for display and once for measuring. These copies must agree but nothing holds them together. Have each rule and each starting width stated once, with the displayed texts, column widths and window growth exactly as today.

The two resizing methods, DopasujKolumneStatus and DopasujKolumneInformacja, do the same job. Each looks up a column, picks the grid font, measures some texts, keeps the widest, adds a margin, compares the sum with a starting width, and if the sum is larger sets the column's MinWidth and Width and adds the difference to the form. Only four things differ: the column name, the texts, the margin and the starting width. That is a parameter list written out as two method bodies.

The starting widths are the most fragile part. The grid setup gives StatusTekst a Width of 120 and Informacja a Width of 220, and the resizing methods hold the same figures again in a local curWidth. The comment beside the 120 admits that this is the width from UstawGrid, not the column's current one, and that the two must be kept equal. A comment asking the next person to remember something is a weak link when a shared constant can do the work.

The mistake would be quiet. Suppose someone sets the Status column to 150 in the grid definition and forgets the other figure. A widest text of 90 px still gives 90 + 50 = 140, which is above 120, so the method sets the column to 140, narrower than the new definition, and still enlarges the form by 20. Nothing fails; the layout is just slightly wrong.

The second duplicate is the cut at the first dot. Cell formatting computes the index of the dot and shows the substring before it when the index is greater than zero. The measuring loop computes the same thing with its own variables. If the display rule changes and the measurement does not, the column is sized for text that never appears, or is too small for text that does.

I want one private method, DopasujKolumne, taking the column name, the texts, the margin and the starting width. The two existing methods stay as short callers of it. They keep their names, so whatever calls them needs no change, and each remains the place that says which texts count for its column. The body of the Status method is nearly general already, so I turn it into the shared one and let the Informacja copy go.

For the cut I add a small static method, SkrocInformacje, which takes a possibly null message and returns what the cell shows. For the widths I use two constants, SzerokoscStatus and SzerokoscInformacja, read both by the column definitions and by the callers of the shared method. The columns that are never resized keep their literals, since each of those figures is not repeated by a resizing method.

One alternative is to drop the starting width and read col.Width at the moment of resizing. That looks neater, but it could change results: the grid may have adjusted the column by then, so the comparison and the growth would start from another number. The present code deliberately compares with the defined width, as its comment says, and I keep that. Another option is to store the width in a field during setup, but that adds mutable state for a value that never changes.

The Status figures work out the same. Today the margin is a padding of 40 plus 10, which I pass as 50. If the widest status text measures 55 px, the sum is 105, not above 120, and the method returns without touching anything. If it measures 90 px, the sum is 140, the column gets 140 and the form grows by 20. The new code produces the same two outcomes, because only the origin of the 50 and the 120 changes.

For Informacja, take a message such as "Brak ceny. Szczegóły". Both present copies find the dot at index 9 and use "Brak ceny", and SkrocInformacje returns the same string for the cell and for the measurement. If the longest shortened message is 200 px wide, the sum with the margin of 60 is 260, which exceeds 220, so the column becomes 260 and the form grows by 40, before and after.

The Informacja method has early exits that the Status one lacks: it returns when Items is empty, skips empty texts, and returns when the widest measurement is 0. The shared method needs none of them. Measuring an empty string gives a width of 0, so it never raises the maximum. With nothing to measure, the sum is the margin alone, 60, which is below 220, and the ordinary comparison returns. The one difference is that a Graphics object is briefly created for an empty report, which has no visible effect.

Missing messages deserve care, because report items are created without an Informacja and the property is then null. Today the formatting turns null into an empty string before testing it, and the measuring loop does the same. SkrocInformacje takes over that conversion. In the cell the emptiness test now runs on the shortened text instead of the full one, but the answer is the same: a cut happens only when the dot is at index 1 or later, so at least one character always remains.

A message that starts with a dot keeps its special case. For ".NET error" the index is 0, the condition dot > 0 is false, and the whole text is shown and measured. I carry that condition over unchanged. Testing for an index of at least zero would turn such a message into an empty string, and the cell would show a dash in place of a real explanation.

Some comments have to follow the code. The one in the formatting handler says the measuring method applies the same cut; it should now say that both go through the same method. The worked examples beside the old sums describe literals that move, so the reasons for each margin belong next to the calls. The remark that CreateGraphics needs the window handle is still right where it stands, since the measuring still happens there and still runs from the Shown handler.

A test worth having would load the form with one very long message without a dot and check that the Informacja column's MinWidth exceeds 220 and that the form has grown by the difference. A second would use the same long text after a short first sentence and check that nothing widens. A third would use only null messages and expect the starting minimum to survive. Exact pixel figures should stay out of the assertions, because they depend on the font and the display scale.

@@ -79,6 +79,13 @@
         /// filter.
         /// </summary>
         private int _aktywnyFiltr = 0; // 0=Wszystkie, 1=OK, 2=Błąd, 3=Pominięto
+
+        /// <summary>
+        /// Starting widths of the two columns that can be widened. UstawGrid applies them, and
+        /// DopasujKolumne widens a column only beyond them.
+        /// </summary>
+        private const int SzerokoscStatus = 120;
+        private const int SzerokoscInformacja = 220;
 
         private static readonly Color ColHeaderBg = Color.FromArgb(24, 24, 37);
         private static readonly Color ColFilterBg = Color.FromArgb(248, 248, 251);
@@ -271,8 +278,8 @@
             {
                 new GridViewTextBoxColumn("Symbol")      { HeaderText = "Symbol",      Width = 120, MinWidth = 80  },
                 new GridViewTextBoxColumn("Nazwa")        { HeaderText = "Nazwa",        Width = 320, MinWidth = 100 },
-                new GridViewTextBoxColumn("StatusTekst")  { HeaderText = "Status",       Width = 120, MinWidth = 90  },
-                new GridViewTextBoxColumn("Informacja")   { HeaderText = "Informacja",   Width = 220, MinWidth = 120 },
+                new GridViewTextBoxColumn("StatusTekst")  { HeaderText = "Status",       Width = SzerokoscStatus,     MinWidth = 90  },
+                new GridViewTextBoxColumn("Informacja")   { HeaderText = "Informacja",   Width = SzerokoscInformacja, MinWidth = 120 },
                 new GridViewTextBoxColumn("IdSklepu")     { HeaderText = "ID Sklepu",    Width = 80,  MinWidth = 60  },
                 new GridViewTextBoxColumn("Czas")         { HeaderText = "Czas",         Width = 70,  MinWidth = 60  }
             });
@@ -332,11 +339,11 @@
             {
                 // Only the text before the first '.' is shown: "Brak ceny. Sprawdź cennik"
                 // displays as "Brak ceny". A value that starts with a dot (dot == 0) is shown in
-                // full, and an empty value shows a grey dash. DopasujKolumneInformacja applies the
-                // same cut, so the measured width matches the displayed text.
-                string info = row.Cells["Informacja"]?.Value?.ToString() ?? "";
+                // full, and an empty value shows a grey dash. DopasujKolumneInformacja also uses
+                // SkrocInformacje, so the measured width matches the displayed text.
+                string info = SkrocInformacje(row.Cells["Informacja"]?.Value?.ToString());
                 if (string.IsNullOrEmpty(info)) { e.CellElement.Text = "—"; e.CellElement.TextAlignment = ContentAlignment.MiddleCenter; e.CellElement.ForeColor = Color.FromArgb(180, 180, 190); }
-                else { int dot = info.IndexOf('.'); e.CellElement.Text = dot > 0 ? info.Substring(0, dot) : info; e.CellElement.TextAlignment = ContentAlignment.MiddleLeft; e.CellElement.ForeColor = status == "Błąd" ? ColBadgeBladFg : status == "Pominięto" ? ColBadgePomFg : Color.Empty; }
+                else { e.CellElement.Text = info; e.CellElement.TextAlignment = ContentAlignment.MiddleLeft; e.CellElement.ForeColor = status == "Błąd" ? ColBadgeBladFg : status == "Pominięto" ? ColBadgePomFg : Color.Empty; }
             }
         }
 
@@ -423,22 +430,29 @@
         // Dopasuj szerokość kolumny StatusTekst (kolumna Status)
         private void DopasujKolumneStatus()
         {
-            // The column is sized to the widest of the three possible status texts, measured in
-            // the grid's font.
-            var col = dgvRaport.MasterTemplate.Columns["StatusTekst"] as GridViewTextBoxColumn;
+            // The column is sized to the widest of the three possible status texts. The margin of
+            // 50 px leaves room around the badge text.
+            DopasujKolumne("StatusTekst", new[] { "OK", "Błąd", "Pominięto" }, 50, SzerokoscStatus);
+        }
+
+        /// <summary>
+        /// Widens a column to its widest text, measured in the grid's font, plus margines, and
+        /// widens the form by the same growth. Nothing changes when the result does not exceed
+        /// szerokoscStartowa, the width given to the column in UstawGrid.
+        /// </summary>
+        private void DopasujKolumne(string nazwa, IEnumerable<string> teksty, int margines, int szerokoscStartowa)
+        {
+            var col = dgvRaport.MasterTemplate.Columns[nazwa] as GridViewTextBoxColumn;
             if (col == null) return;
 
             Font font = dgvRaport.Font ?? SystemFonts.DefaultFont;
-
-            string[] items = { "OK", "Błąd", "Pominięto" };
-            int padding = 40;
             int maxWidth = 0;
 
             // CreateGraphics needs the window handle, which is why this runs from the Shown
             // handler.
             using (Graphics g = CreateGraphics())
             {
-                foreach (string item in items)
+                foreach (string item in teksty)
                 {
                     int textWidth = (int)Math.Ceiling(g.MeasureString(item, font).Width);
                     if (textWidth > maxWidth)
@@ -446,18 +460,13 @@
                 }
             }
 
-            // The 40 padding plus 10 leaves room around the badge text. If the widest text is 55
-            // px, 105 ≤ 120 and nothing changes. If it is 90 px, the column becomes 140 and the
-            // form grows by 20.
-            int newWidth = maxWidth + padding + 10;
-            // This is the width set in UstawGrid, not the column's current width, so the two must
-            // be kept equal.
-            int curWidth = 120;
-
-            if (newWidth <= curWidth)
+            // For example, 90 px of text with a margin of 50 and a starting width of 120 gives a
+            // column of 140 and a form wider by 20.
+            int newWidth = maxWidth + margines;
+            if (newWidth <= szerokoscStartowa)
                 return;
 
-            int growth = newWidth - curWidth;
+            int growth = newWidth - szerokoscStartowa;
 
             col.MinWidth = newWidth;
             col.Width = newWidth;
@@ -467,42 +476,20 @@
 
         private void DopasujKolumneInformacja()
         {
-            var col = dgvRaport.MasterTemplate.Columns["Informacja"] as GridViewTextBoxColumn;
             // Every Items entry is measured, not just the filtered ones, so the width holds when
-            // the filter changes.
-            if (col == null || Items.Count == 0) return;
-
-            Font font = dgvRaport.Font ?? SystemFonts.DefaultFont;
-            int maxWidth = 0;
-
-            using (Graphics g = CreateGraphics())
-            {
-                foreach (var item in Items)
-                {
-                    string wartosc = item.Informacja ?? "";
-                    int dot = wartosc.IndexOf('.');
-                    string pierwsza = dot > 0 ? wartosc.Substring(0, dot) : wartosc;
-                    // Items whose shown text is empty display a dash, so they are skipped. If
-                    // every item is empty, maxWidth stays 0 and the method returns.
-                    if (string.IsNullOrEmpty(pierwsza)) continue;
-
-                    int textWidth = (int)Math.Ceiling(g.MeasureString(pierwsza, font).Width);
-                    if (textWidth > maxWidth) maxWidth = textWidth;
-                }
-            }
-
-            if (maxWidth == 0) return;
-
-            // Adds 60 px of margin and compares the result with the 220 set in UstawGrid. For
-            // example, 200 px of text becomes 260, widening the column and the form by 40.
-            int newWidth = maxWidth + 60;
-            int curWidth = 220;
-            if (newWidth <= curWidth) return;
-
-            int growth = newWidth - curWidth;
-            col.MinWidth = newWidth;
-            col.Width = newWidth;
-            this.Width += growth;
+            // the filter changes. Empty texts measure 0, so they never widen the column.
+            DopasujKolumne("Informacja", Items.Select(x => SkrocInformacje(x.Informacja)), 60, SzerokoscInformacja);
+        }
+
+        /// <summary>
+        /// Returns the part of a message shown in the Informacja column: the text before the first
+        /// '.', or the whole text when it has no dot or starts with one. Null gives an empty string.
+        /// </summary>
+        private static string SkrocInformacje(string informacja)
+        {
+            string wartosc = informacja ?? "";
+            int dot = wartosc.IndexOf('.');
+            return dot > 0 ? wartosc.Substring(0, dot) : wartosc;
         }
 
         // =====================================================================
